Looking up a project's branch fails when the name is in the form Git tools print for a fetched branch, such as `origin/main`, `remotes/origin/main` or `refs/remotes/origin/main`. The caller gets a not-found error although the branch exists. Please let these forms find the branch they refer to, with the response giving the branch's own names. A branch really called `origin/something` must still win, and a name that matches nothing must still fail as today, reporting the name the caller sent.

The handler makes exactly one attempt to find a branch. It takes `request.BranchName`, runs it through `ToCanonicalName()` and asks the repository for that. The comment above the lookup says this lets the caller pass the short name, so the handler already means to be forgiving about how a branch is written. What it does not cover is the form people most often copy from a terminal: `git branch -r` prints `origin/main`, `git branch -a` prints `remotes/origin/main`, and the full ref is `refs/remotes/origin/main`. All three refer to the branch `main` as fetched from the remote, yet they are looked up as if the prefix were part of the name.

Take `origin/main` in a repository that has `main` but no branch called `origin/main`. Today the canonical form is probably `refs/heads/origin/main`, the lookup gives null, and the request ends in `EntityNotFoundException`. With the new lines the first lookup still gives null, then `TryRemoveRemotePrefix` yields `main`, the second lookup finds it, and the resource is built from that branch. A plain `main` is found on the first attempt in both cases and never reaches the new step.

The order matters. `origin/` is a legal start for a branch name, so stripping the prefix up front would make a branch truly called `origin/main` unreachable by its short name, and would quietly return a different branch instead. Trying the name exactly as given first, and falling back only on null, means every request that succeeds now gives the same answer. It also keeps the extra lookup away from the usual path: a second call to `GetBranch` happens only after a miss, and only when one of the known prefixes is there.

I considered teaching `ToCanonicalName()` about these prefixes instead. It is an extension that other code probably uses too, and it sees only a name, not the repository, so it cannot tell a real `origin/main` from a remote-tracking one. The handler has the repository at hand and can let the actual branches decide, so the fallback belongs here. I also keep the prefixes to a fixed list for `origin` rather than dropping whatever precedes the first slash, because that would turn `feature/login` into `login` and match something the caller never meant.

Some inputs need care. A bare `origin/` has nothing after the prefix, so the length check refuses it and no lookup is made for an empty name. The comparison is ordinal, since ref names are case-sensitive, so `Origin/main` is not treated as a remote form. A request for `refs/heads/origin/main` starts with none of the prefixes, which is right: the caller has spelled out a specific branch, and getting `main` back would be wrong.

One difference is visible to callers. Anyone who uses this request to check whether `origin/foo` is free as a branch name now gets `foo` back when only `foo` exists. The resource carries the short and canonical names of the branch that was found, not the text that was sent, so the two can be told apart. Protection and links are likewise worked out from the found branch. If the fallback misses as well, `branch` is still null and the not-found path runs with the requested name untouched, prefix included.

Tests should pin down each of the three prefixed forms resolving to `main`, with the response naming `main`. Another should hold both `main` and `origin/main` and expect the request for `origin/main` to return the latter. On the failing side, `origin/missing` should raise the exception with `origin/missing` as the entity name, and `origin/` and `feature/missing` should each cause only a single lookup.

@@ -1,8 +1,9 @@
 /*
  * Looks up a single branch by name in a project's Git repository and returns it as a branch
- * resource. The repository is obtained or created for the project, the branch is found by
- * canonical name, and only after a hit is the project loaded to decide branch protection and build
- * links.
+ * resource. The repository is obtained or created for the project and the branch is found by
+ * canonical name. A name in remote-tracking form, such as origin/main, falls back to the branch it
+ * tracks when no branch has that exact name. Only after a hit is the project loaded to decide
+ * branch protection and build links.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,14 @@
 
 public class GetBranchByNameRequestHandler : IHandleRequest<GetBranchByNameRequest, GetBranchByNameResponse>
 {
+    // What Git tools put in front of a branch name when they show the copy fetched from the remote.
+    static readonly string[] RemoteTrackingPrefixes =
+    {
+        "refs/remotes/origin/",
+        "remotes/origin/",
+        "origin/"
+    };
+
     readonly IGitRepositoryFactory gitRepositoryFactory;
     readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
 
@@ -41,6 +50,11 @@
         // can pass the short name.
         var branch = await gitRepository.GetBranch(request.BranchName.ToCanonicalName(), cancellationToken);
 
+        // The exact name always wins, because a branch may really be called origin/something. Only
+        // a miss is retried without the remote prefix.
+        if (branch is null && TryRemoveRemotePrefix(request.BranchName, out var trackedName))
+            branch = await gitRepository.GetBranch(trackedName.ToCanonicalName(), cancellationToken);
+
         // A missing branch becomes EntityNotFoundException tagged with the branch type and the
         // requested name, before the project is read.
         if (branch is null)
@@ -56,4 +70,20 @@
             Links = GitLinksHelper.GetLinks(project, branch)
         });
     }
+
+    static bool TryRemoveRemotePrefix(string requestedName, out string trackedName)
+    {
+        foreach (var prefix in RemoteTrackingPrefixes)
+        {
+            // A prefix with nothing after it names no branch.
+            if (requestedName.Length > prefix.Length && requestedName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                trackedName = requestedName.Substring(prefix.Length);
+                return true;
+            }
+        }
+
+        trackedName = requestedName;
+        return false;
+    }
 }
